The ICC hardware service lets callers list the frequencies a clock supports and set a clock's runtime frequency. Nothing connects the two. A caller who wants a target frequency has to fetch the list, work out which entry is closest, and handle an empty list on its own. Otherwise it passes an arbitrary value straight to the hardware. Please add a shared way, usable with any implementation of the service, to resolve a requested frequency to the closest one the clock reports. It should also set that value and tell the caller which frequency was actually applied.

The interface has four members. `GetClockId` maps an `IccClockUsage` to clock IDs. `GetClockFrequencies` returns the frequencies a clock offers. `ReadRuntimeClockSetting` returns the current frequency in hertz. `SetRuntimeClockSetting` takes a clock ID and a raw `ulong` frequency. Its documentation does not say whether the value must come from the reported list, and no member relates a wanted frequency to the allowed ones. Any caller that wants to move a clock towards a target has to write the selection logic itself.

I know of one consumer, the reference clock monitor. It reads the BCLK frequency list and falls back with `DefaultIfEmpty(ReadRuntimeClockSetting(...))`. That tells me the list can come back empty. The interface documentation currently hides that, so the documentation on `GetClockFrequencies` should state it.

I don't want to add members to the interface itself. There are at least two implementations, the proxy service and the basic system simulator. A new interface member would force both to grow identical code, and would break any other implementer. The selection logic depends only on the existing public members, so a static class of extension methods in the same namespace fits well. Every implementation gets the behaviour for free. Existing callers compile unchanged because nothing on the interface or the enum moves.

The extension class will have two methods. `GetNearestClockFrequency(clockId, frequency)` enumerates `GetClockFrequencies` and keeps the entry with the smallest absolute distance to the request. `SetNearestRuntimeClockSetting(clockId, frequency)` resolves the value that way, passes it to `SetRuntimeClockSetting`, and returns the frequency applied. The caller can then log or display what the clock ended up at. The existing `SetRuntimeClockSetting` stays exactly as it is for callers that already hold a valid value.

Since the values are `ulong`, the distance must not be computed as a plain subtraction, or it would wrap around. I compute it by comparing first and subtracting the smaller value from the larger. When two entries are equally far from the request, I pick the lower frequency. The list's order is then irrelevant, and the conservative choice for a clock is the slower one.

An empty list needs a decision. There is nothing to snap to, so returning the requested frequency unchanged is the least surprising result. It matches what the setter does today with the same input, and it mirrors the monitor's choice not to fail on an empty list. I'll document that in the XML comments of both new methods. I'll also add a remark on `SetRuntimeClockSetting` pointing to the new helper, so the relationship is discoverable from the interface.

Here are two examples with reported frequencies 100000000 and 133000000. A request for 120000000 is passed through to the hardware as 120000000 today. With the helper, the distances are 20000000 and 13000000, so 133000000 is applied and returned. A request for 116500000 is exactly 16500000 from both entries, so the tie-break selects 100000000. An exact match such as 100000000 has distance zero and is returned as is. For a clock whose list is empty, a request for 120000000 comes back as 120000000.

Tests should use a stub `IIccHardwareService`. They should pin down nearest selection in both directions, the lower-wins tie-break regardless of list order, and exact matches. They should cover a request above the largest and below the smallest entry, to prove there is no wraparound, including a request of 0 and of `ulong.MaxValue`. They should cover the empty-list pass-through. Finally, they should check that `SetNearestRuntimeClockSetting` calls the setter exactly once with the same value it returns.

@@ -80,7 +80,7 @@
         /// Gets clock frequencies list for an input clock ID.
         /// </summary>
         /// <param name="clockId">Unique clock ID.</param>
-        /// <returns>Enumerable list of clock frequencies.</returns>
+        /// <returns>Enumerable list of clock frequencies. The list may be empty.</returns>
         IEnumerable<ulong> GetClockFrequencies(uint clockId);
 
         /// <summary>
@@ -95,6 +95,60 @@
         /// </summary>
         /// <param name="clockId">Unique clock ID.</param>
         /// <param name="frequency">Clock Frequency.</param>
+        /// <remarks>
+        /// To apply the reported frequency closest to a requested value, use
+        /// <see cref="IccHardwareServiceExtensions.SetNearestRuntimeClockSetting"/>.
+        /// </remarks>
         void SetRuntimeClockSetting(uint clockId, ulong frequency);
     }
+
+    /// <summary>
+    /// Provides helpers for selecting among the frequencies a clock reports.
+    /// </summary>
+    public static class IccHardwareServiceExtensions
+    {
+        /// <summary>
+        /// Gets the reported frequency closest to a requested frequency for an input clock ID.
+        /// Ties resolve to the lower frequency. If no frequencies are reported, the requested
+        /// frequency is returned unchanged.
+        /// </summary>
+        /// <param name="service">ICC hardware service.</param>
+        /// <param name="clockId">Unique clock ID.</param>
+        /// <param name="frequency">Requested clock frequency.</param>
+        /// <returns>The closest reported clock frequency.</returns>
+        public static ulong GetNearestClockFrequency(this IIccHardwareService service, uint clockId, ulong frequency)
+        {
+            bool found = false;
+            ulong nearest = frequency;
+            ulong smallestDistance = 0;
+
+            foreach (ulong supported in service.GetClockFrequencies(clockId))
+            {
+                ulong distance = supported > frequency ? supported - frequency : frequency - supported;
+                if (!found || distance < smallestDistance || (distance == smallestDistance && supported < nearest))
+                {
+                    found = true;
+                    nearest = supported;
+                    smallestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Sets the clock to the reported frequency closest to a requested frequency.
+        /// If no frequencies are reported, the requested frequency is set unchanged.
+        /// </summary>
+        /// <param name="service">ICC hardware service.</param>
+        /// <param name="clockId">Unique clock ID.</param>
+        /// <param name="frequency">Requested clock frequency.</param>
+        /// <returns>The clock frequency that was applied.</returns>
+        public static ulong SetNearestRuntimeClockSetting(this IIccHardwareService service, uint clockId, ulong frequency)
+        {
+            ulong applied = service.GetNearestClockFrequency(clockId, frequency);
+            service.SetRuntimeClockSetting(clockId, applied);
+            return applied;
+        }
+    }
 }
